The database config is read once per object and never again, so edits to the config XML (a changed connection string or table name) only take effect after a restart. The only workaround is constructing a new object, which also replaces the shared instance. Callers need a way to re-read the file on demand without disturbing what is already loaded if the new file is missing or broken.

Today `LoadConfig` reads `m_configPath` into `xmlDoc` only while `isLoaded` is false. Once a load succeeds the flag stays true, and `getNodeText` keeps answering from that same document for the life of the object. Take a config whose DBConfig/Table/User element holds "users". After the first lookup, someone changes it to "t_user". `getNodeText("User", true)` still returns "users". The only way to see the new text is `new UC_ConfigOperate(path)`. That constructor stores itself as the object `Instance` hands out, and it falls back to the default path if the given file does not exist, so it is a heavy workaround.

I want a public `ReloadConfig` that reads the file again and reports whether it did. I considered just clearing `isLoaded` and calling `LoadConfig`, but that reuses the `xmlDoc` object `getNodeText` reads from. If `Load` fails partway, that document is probably left emptied or half-filled. So I parse into a fresh `XmlDocument` and assign it to `xmlDoc` only after `Load` returns. I also considered checking the file's timestamp on every `getNodeText` call and reloading automatically. That changes behaviour for every existing caller and adds a file check to each lookup; `frmService` makes seven lookups in a row. An explicit call keeps current behaviour exactly as it is for anyone who never asks for a reload.

Edge cases. If the file is missing, `ReloadConfig` returns false and changes nothing. If the object had loaded before, the old content keeps serving lookups. If it never loaded, `isLoaded` stays false and `getNodeText` will try `LoadConfig` again later, as it does now. A parse error from `Load` still reaches the caller, as it does in `LoadConfig`, but the previous document stays in place because the assignment never happens. A successful reload sets `isLoaded` to true and writes `UC_GlobalInfos.Instance().dbConfigPath` just like the first load, so global state matches. Reloading before any load is allowed and acts like a first load.

The class comment at the top says the XML is loaded "once", which becomes false, so I reword it to mention loading on first use and again on request. Nothing in `LoadConfig`, `getNodeText`, the constructor or `Instance` changes. Every existing caller, including the stand-in fixture and the tests that construct instances directly, gets exactly what it gets today.

A test should cover four cases. First, load the config, confirm `getNodeText(UC_ConfigItems.User, true)` returns the original text, rewrite the file with a different value, and confirm the old value persists before `ReloadConfig` and the new one after it, with `ReloadConfig` returning true. Second, delete the file after loading: `ReloadConfig` returns false and lookups still return the old text. Third, write malformed XML: `ReloadConfig` throws `XmlException` and lookups still return the old text. Fourth, check that `dbConfigPath` holds the config path after a reload.

@@ -1,6 +1,7 @@
 /*
- * Loads the database config XML once and returns the text of elements for
- * frmService.InitTableInfos. The default file is db\config\SqlLiteDB.xml under the executable's
+ * Loads the database config XML on first use, and again whenever ReloadConfig is called, and
+ * returns the text of elements for frmService.InitTableInfos. The default file is
+ * db\config\SqlLiteDB.xml under the executable's
  * folder; a path given to the constructor is used only if that file exists. Instance returns a
  * shared object. The constructor also stores itself as that shared object, so the most recently
  * constructed instance is the one Instance returns afterwards.
@@ -84,6 +85,29 @@
         }
 
         /// <summary>
+        /// 重新加载xml文档
+        /// Reads the config file again so later getNodeText calls see edits made since the last
+        /// load. The new content replaces the old only after it parses. If the file is missing,
+        /// nothing changes and false is returned. An XML parse error from Load reaches the caller
+        /// and also leaves the previously loaded content in place.
+        /// </summary>
+        /// <returns></returns>
+        public bool ReloadConfig()
+        {
+            if (!isConfigExists)
+            {
+                return false;
+            }
+            XmlDocument newDoc = new XmlDocument();
+            newDoc.Load(m_configPath);
+            xmlDoc = newDoc;
+            isLoaded = true;
+            // Records the loaded path in the global settings, as the first load does.
+            UC_GlobalInfos.Instance ().dbConfigPath = m_configPath;
+            return true;
+        }
+
+        /// <summary>
         /// Looks up DBConfig/&lt;nodeName&gt;, or DBConfig/Table/&lt;nodeName&gt; when isTable is
         /// true, and returns its inner text. For example, getNodeText("User", true) returns the
         /// text of DBConfig/Table/User. A missing element at any level, or a config that could not
